When an old instance is upgraded, a Client Text Print action or confirm has its bare object name turned into a typed reference using the same search order as links and calls. If a web panel shares its name with a procedure, or a transaction with a report, the print action ends up pointing at the one that is not meant for printing. Client Text Print should prefer procedures and then reports, and fall back to web panels and transactions only when neither exists. Link, Call and External Link, including actions with no call type, must resolve exactly as they do today.

The upgrade has only a bare name to work with, and it has to choose an object type for it. Today that choice is one nested chain: WebPanel first, then Procedure, then Transaction, then Report, and the first object found wins. The chain runs for all four call types that need a lookup: Link, Call, External Link and Client Text Print. The comment above it already admits the consequence, that a name held by both a web panel and a procedure resolves to the web panel.

For a link that preference is reasonable, since a link usually leads to a page. For Client Text Print it is the wrong way round. The name of the call type says the target produces something to print, which I read as a procedure or a report. Report is the very last type tried, so any other object with the same name hides it. The call type is already known when the lookup starts, because the surrounding condition tests it, but the chain never uses it.

Take an action with callType "Client Text Print" and gxObject "Invoice", in a model that has both a web panel and a procedure called Invoice. Under the present lines WebPanel.Get returns an object, the remaining lookups are skipped, and gxObject is prefixed with the web panel's type text and a hyphen. Under the new order Procedure is asked first, so the prefix is the procedure's type text. The name after the hyphen is "Invoice" in both cases.

The second case is a transaction and a report both called "Customer", with no web panel or procedure of that name. Today the chain misses twice, finds the transaction and stops before it reaches Report. With the print order it misses on Procedure, finds the report and stops there. If the same name sits on a Link action, both the present and the new code give the transaction, because the default order stays WebPanel, Procedure, Transaction, Report.

I keep Procedure ahead of Report in the print order, because the present chain already ranks them that way. Swapping them would alter a second preference for which I see no argument in the code. WebPanel and Transaction stay at the end as fallbacks instead of being dropped. A print action that resolves to a web panel today because nothing else has the name must still get its typed reference, and losing it would be a regression. So the set of names that resolve is the same as before, and only the winner among several candidates can differ.

It is tempting to give Call a procedure-first order as well. I leave it alone, since a call can plausibly open a web panel just as well as run a procedure, and nothing in these lines says which one old instances meant. External Link and Link also stay on the default order. A missing call type is turned into Link before the lookup, as far as I know this method, so it should follow the default order too; a test can confirm that.

For the shape of the code, I could put a second nested chain next to the first, but two four-level pyramids differing only in order are hard to compare. Trying Procedure and Report up front and then falling into the old chain would be shorter, yet it would ask for both of them a second time whenever no type has the name. Two small arrays of a private enum state the orders side by side, and one loop walks whichever applies. The actual Get calls move into a switch that maps each enum value to the same four calls used now, so no new model access is involved.

The nested block then becomes a single call that passes the model, the qualified name and the call type. It returns null when no type has the name, which is what the variable holds today after four misses, so the code that follows sees the same two possibilities. Everything I add is private and the class still has no explicit constructor, so the pattern class that creates the adapter with no arguments is unaffected.

Some comments have to follow. The note about the fixed order above the chain becomes false and goes away with it. The header says only that the name is looked up in the model, so I mention there that the order depends on the call type, and the method summary gets a sentence on the print preference. One limit remains: an instance that has already been upgraded probably keeps the reference it was given, because this pass works on names from older versions.

Tests should pin the order for each call type. With a shared web panel and procedure name, Client Text Print must give the procedure, while Link, Call and External Link give the web panel. With a shared transaction and report name, print must give the report and the others the transaction. A print action whose name exists only as a web panel, or only as a transaction, must still come out typed, and a name found nowhere must stay bare. One print case should use a confirm node, since the header says confirms are rewritten as well as actions.

@@ -3,7 +3,8 @@
  * 102.20.1 and the target version is at least 102.20.0. ConvertBeforeRead first changes the value
  * "Subrutine" to "Subroutine" in the callType attribute of every action and in the type attribute
  * of every code node. It then rewrites the gxObject attribute of every action and confirm into a
- * typed reference, looking the name up in the model. The renaming must come first, because the
+ * typed reference, looking the name up in the model in an order that depends on the call type.
+ * The renaming must come first, because the
  * reference pass adds a subroutine attribute only for the already renamed "Subroutine" call type.
  */
 using System;
@@ -18,6 +19,14 @@
 {
     internal class PXFlowControllerInstanceVersionAdapter : PatternInstanceVersionAdapter
     {
+        private enum LookupKind { WebPanel, Procedure, Transaction, Report }
+
+        // Search order for links and calls.
+        private static readonly LookupKind[] DefaultLookupOrder = { LookupKind.WebPanel, LookupKind.Procedure, LookupKind.Transaction, LookupKind.Report };
+
+        // Client Text Print prefers the objects that print; the others are only a fallback.
+        private static readonly LookupKind[] PrintLookupOrder = { LookupKind.Procedure, LookupKind.Report, LookupKind.WebPanel, LookupKind.Transaction };
+
         /// <summary>
         /// Returns true whenever the version range matched and both passes ran, even if no node
         /// actually changed. Otherwise the document is left untouched and false is returned.
@@ -91,6 +100,8 @@
         /// result: Link, Call and Client Text Print prefix gxObject with the type of the object
         /// found, External Link adds an externalObject attribute, and Subroutine adds a subroutine
         /// attribute holding the name. Any other call type leaves the node as it is.
+        /// When several objects share the name, Client Text Print prefers a procedure or report,
+        /// while the other call types prefer a web panel.
         /// </summary>
         private void NodeWithGXObjectToReference(XmlNode node, KBModel model)
         {
@@ -113,22 +124,7 @@
                 if (actionType == "Link" || actionType == "Call" || actionType == "External Link" || actionType == "Client Text Print")
                 {
                     objectName = Global.KBQualifiedName(gxObject);
-                    // Tries WebPanel, then Procedure, then Transaction, then Report, and keeps the
-                    // first object found. A name that exists as both a web panel and a procedure
-                    // therefore resolves to the web panel.
-                    knowledgeBaseObject = Artech.Genexus.Common.Objects.WebPanel.Get(model, objectName);
-                    if (knowledgeBaseObject == null)
-                    {
-                        knowledgeBaseObject = Artech.Genexus.Common.Objects.Procedure.Get(model, objectName);
-                        if (knowledgeBaseObject == null)
-                        {
-                            knowledgeBaseObject = Artech.Genexus.Common.Objects.Transaction.Get(model, objectName);
-                            if (knowledgeBaseObject == null)
-                            {
-                                knowledgeBaseObject = Artech.Genexus.Common.Objects.Report.Get(model, objectName);
-                            }
-                        }
-                    }
+                    knowledgeBaseObject = FindReferencedObject(model, objectName, actionType);
                 }
 
                 //Convert gxObject to externalObject=Object or subrutine=Object
@@ -164,5 +160,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first object found with the given name, trying the object types in the
+        /// order that suits the call type, or null when none of them has it.
+        /// </summary>
+        private KBObject FindReferencedObject(KBModel model, QualifiedName objectName, string actionType)
+        {
+            LookupKind[] lookupOrder = (actionType == "Client Text Print") ? PrintLookupOrder : DefaultLookupOrder;
+            foreach (LookupKind kind in lookupOrder)
+            {
+                KBObject knowledgeBaseObject = GetObjectOfKind(model, objectName, kind);
+                if (knowledgeBaseObject != null)
+                {
+                    return knowledgeBaseObject;
+                }
+            }
+
+            return null;
+        }
+
+        private KBObject GetObjectOfKind(KBModel model, QualifiedName objectName, LookupKind kind)
+        {
+            switch (kind)
+            {
+                case LookupKind.WebPanel:
+                    return Artech.Genexus.Common.Objects.WebPanel.Get(model, objectName);
+                case LookupKind.Procedure:
+                    return Artech.Genexus.Common.Objects.Procedure.Get(model, objectName);
+                case LookupKind.Transaction:
+                    return Artech.Genexus.Common.Objects.Transaction.Get(model, objectName);
+                default:
+                    return Artech.Genexus.Common.Objects.Report.Get(model, objectName);
+            }
+        }
     }
 }
